Asking the option window for zero or fewer choices gives a window with nothing to pick, and asking for more than four silently drops the extras. Such counts should fail immediately with a clear argument error, so the mistake surfaces at the call; one to four must work as before.

ShowOptions accepts any integer and turns it into visibility settings. Its own comment admits what happens outside the useful range: zero or less hides every pair, and more than four still shows four. Neither result is what the caller asked for. With nothing to choose, the user can only dismiss the window, and with a fifth choice missing, nobody learns that it was meant to be there. In both cases the mistake is in the calling code, yet it only appears as an odd-looking dialog.

I want the method to reject those counts with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. Clamping zero up to one would put a choice on screen that the caller never asked for, and clamping five down to four is simply today's behaviour. Closing the window quietly would look like a user who declined, which hides the error just as well. The check goes ahead of the first visibility assignment, so a rejected call leaves the pairs as they were. The exception type needs the System namespace imported.

With 0, the present condition optionCount > 0 is false, so Button1 and Label1 collapse along with all the others; under the new check the call throws instead. With 5, four pairs appear today and the call throws afterwards. With 2, the check passes and pairs 1 and 2 show while 3 and 4 collapse, exactly as now. ServiceManager passes 4 and then switches on Result, so it sits on the upper bound and is unaffected. Any caller that computes its count would still have to be checked.

The sentence about out-of-range counts in the comment stops being true and has to go, and the accepted range belongs in the method's documentation. The test on Button1 becomes always true, but I leave it so the pairs keep reading alike. A test should pin down that 0, -1 and 5 throw, and that 1 and 4 are accepted, since an off-by-one at either bound is the likeliest slip.

@@ -3,6 +3,7 @@
  * Result before closing: 1 to 4 for the buttons, 0 for the template's close button. ShowOptions
  * decides how many pairs appear, and pressing the left mouse button on the window drags it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,11 +52,23 @@
 			WordwallApp.AttachOwner(this);
 		}
 
+		/// <summary>
+		/// Shows the first optionCount button and label pairs and collapses the rest.
+		/// </summary>
+		/// <param name="optionCount">Number of choices to offer, from 1 to 4.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// optionCount is below 1 or above 4, so the window cannot offer what was asked for.
+		/// </exception>
 		public void ShowOptions(int optionCount)
 		{
+			if (optionCount < 1 || optionCount > 4)
+			{
+				throw new ArgumentOutOfRangeException("optionCount", optionCount,
+					"The window offers between 1 and 4 options.");
+			}
+
 			// Pair n shows only when optionCount is at least n, so optionCount 2 shows pairs 1 and
-			// 2 and collapses 3 and 4. Zero or less hides all pairs, and more than four still
-			// shows four.
+			// 2 and collapses 3 and 4.
 			Button1.Visibility = (optionCount > 0) ? Visibility.Visible : Visibility.Collapsed;
 			Label1.Visibility = (optionCount > 0) ? Visibility.Visible : Visibility.Collapsed;
 
